The battle reward dialog assumes there is an icon slot for every reward. If a battle yields more card rarities or more distinct items than the dialog has slots, Init throws partway through. The frame is then never resized, the coin amount is never filled in, and the icons are never repositioned. The frame height is also worked out from the raw reward counts rather than from the icons actually on screen. The dialog should show as many rewards as it has slots and hide any slots it does not use. It should always finish setting up, with the frame sized to the icons it really shows.

Today Init does everything in one long pass. It loops over `_data.cardRarityList` and writes into `this.cards[i]` for every index. It then walks `_data.itemDic` and writes into `this.items[num]` for every entry. After that it sizes the frame from `cardRarityList.Count + itemDic.Count`, fills the coin label, and finally starts the `Reposition` coroutine. A comment above the card loop states the precondition outright: both cards and items need enough slots for every entry. Nothing enforces it. The arrays are fixed-size inspector fields, and the reward lists come from battle data.

When that precondition fails, the failure is worse than a missing icon. Indexing past the end of `cards` or `items` throws in the middle of Init. Every line after that point never runs. The background keeps its prefab height. The chain tweens keep their original targets. `coinAmount` keeps whatever text the prefab had. `StartCoroutine(this.Reposition())` is never reached, so the grid and table are never arranged. The player gets a half-built dialog for what should be a routine reward screen.

A second, quieter problem follows from the same assumption. The row count comes from the data counts, not from how many icons are active. Once some rewards cannot be shown, the frame has to follow the icons on screen. Otherwise it grows for rows that stay empty.

I want Init to always complete. The cards get at most as many icons as there are card slots. The items get at most as many as there are item slots. Any slot left unused is explicitly hidden, and the frame is sized from the number of icons actually shown. The rarity-to-sprite mapping, the item setup through `SetFromUserItem`, the 130-per-row growth with the 30 margin, the chain offsets and the coin formatting all stay exactly as they are.

I considered a narrower fix: add a bounds check inside each loop and leave the sizing code alone. That stops the crash, but it keeps sizing the frame from the raw counts. It also leaves one long method in which every step silently depends on the one before it. I would rather split Init along the lines the code already has. One method sets up cards and returns how many it shows. One sets up items and returns how many it shows. One resizes the frame for a given icon count. One fills the coin amount. Init then reads as a sequence: cards, items, resize with the sum, coin, reposition. The count that matters is passed explicitly instead of being recomputed from `_data`.

For the cards, the shown count is `Mathf.Min(_data.cardRarityList.Count, cards.Length)`. The loop runs to that bound with the same switch body, so the sprite names and the paper fallback for rarities outside 1 to 4 are unchanged. A second loop then deactivates every card slot from that count up to `cards.Length`. The method returns the count.

For the items, the enumerator still goes through the dictionary with the same `using` block. The loop condition becomes `num < this.items.Length && enumerator.MoveNext()`. The length test comes first on purpose, so an entry that will not be shown is never consumed. Which items get dropped depends on the dictionary's enumeration order, which is the same order the current code already uses to assign slots. After the loop, the remaining item slots are deactivated and `num` is returned.

Hiding the unused slots is a small behaviour change. The current code only ever activates slots; it never touches the ones it does not use. If the prefab leaves some slots active, they would show with stale sprites and would count in the grid but not in the frame height. Setting them inactive makes the number of active icons match the number that sizes the frame, which the grid and table layout in `Reposition` depend on.

The resize method keeps the existing arithmetic and only changes its input. `num3` becomes `iconCount % num2` and `num4` becomes `Mathf.Max(0, iconCount / num2 + ((num3 <= 0) ? 0 : 1))`. The rest is the existing body: `num5 = num4 * 130`, the `background.height += num5 + 30`, `MarkAsChanged`, and the two tween adjustments. With zero icons, the result is the same as today: no rows, the 30 margin still added, and the bottom chain moved down 30. The comment on the row math still uses the example of 3 cards and 2 items giving 5 icons and 2 rows. I reword it to say "shown" icons, because that is now what the count means.

Here is a normal case with values. The data holds three card rarities and two items, and there are at least four card slots and four item slots. The old and new code behave the same. Three card icons and two item icons show, giving 5 icons. `num3` is 1, `num4` is 2, and `num5` is 260. The background grows by 290. The top chain target moves up 130 and the bottom chain down 160.

Now an overflow case, assuming `cards` holds four slots and `itemDic` has two entries, with six card rarities. The old loop sets four sprites and then throws at `i == 4`. No items appear, the frame stays at prefab size, the coin label is never set, and nothing is repositioned. The new code shows four card icons and two item icons, giving 6 icons. `num3` is 2 and `num4` is 2, so the frame grows by 290 and the coin label and repositioning run normally. Had the old code somehow got past the loop, it would have sized for eight icons, which also gives two rows at four per row. With more overflow the two counts would start to differ.

The coin section moves as-is into its own method. That includes the under-1000 branch, the division by 1000 with the unit marker, and the comment about 2500 showing as "2". The coroutine start moves up into Init, after the coin setup, so the order of work is the same as now. The class summary no longer promises an icon for every reward, so I reword it to say the icons are capped at the available slots. The precondition comment above the card loop goes away, because the code no longer relies on it.

Nothing public changes. Callers still reach the dialog through the dialog manager with `DialogTypeDetail.BattleRewardDialog`, and `Init` and `OnCancelButtonClicked` keep their signatures. The new helpers are private. A test should cover three cases. With more card rarities than `cards.Length`, Init completes, exactly `cards.Length` card icons are active, and the background grows by the rows for the shown count. With more items than `items.Length`, exactly that many item icons are active and the coin label is still set. With fewer rewards than slots, the leftover slots end inactive and the height matches the 130-per-row formula plus 30.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out one icon per card rarity and per item, then resizes the frame to fit the rows.
+/// Lays out one icon per card rarity and per item, capped at the available slots, then resizes
+/// the frame to fit the rows of icons actually shown.
 /// </summary>
 public class BattleRewardDialog : BaseDialog
 {
@@ -40,8 +41,21 @@
 		this._data = (BattleRewardDialogData)data;
 		this.titleLabel.text = LM.Text("LABEL_ALL_REWARD", TranslationTable.MCSV);
 		this.coinLabel.text = LM.Text("LABEL_REWARD_COINGAIN", TranslationTable.MCSV);
-		// Both cards and items need enough slots for every entry.
-		for (int i = 0; i < this._data.cardRarityList.Count; i++)
+		int num = this.SetupCards();
+		int num2 = this.SetupItems();
+		this.ResizeFrame(num + num2);
+		this.SetupCoinAmount();
+		base.StartCoroutine(this.Reposition());
+	}
+
+	/// <summary>
+	/// Shows one icon per card rarity, up to the number of card slots, and hides the slots
+	/// left over. Returns how many card icons are shown.
+	/// </summary>
+	private int SetupCards()
+	{
+		int num = Mathf.Min(this._data.cardRarityList.Count, this.cards.Length);
+		for (int i = 0; i < num; i++)
 		{
 			switch (this._data.cardRarityList[i])
 			{
@@ -64,10 +78,23 @@
 			}
 			this.cards[i].gameObject.SetActive(true);
 		}
+		for (int j = num; j < this.cards.Length; j++)
+		{
+			this.cards[j].gameObject.SetActive(false);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Shows one icon per item, up to the number of item slots, and hides the slots left over.
+	/// Returns how many item icons are shown.
+	/// </summary>
+	private int SetupItems()
+	{
 		int num = 0;
 		using (Dictionary<int, int>.Enumerator enumerator = this._data.itemDic.GetEnumerator())
 		{
-			while (enumerator.MoveNext())
+			while (num < this.items.Length && enumerator.MoveNext())
 			{
 				KeyValuePair<int, int> current = enumerator.Current;
 				UserItem userItem = new UserItem();
@@ -79,11 +106,23 @@
 				num++;
 			}
 		}
+		for (int i = num; i < this.items.Length; i++)
+		{
+			this.items[i].gameObject.SetActive(false);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Grows the frame and moves the chains for the rows that the shown icons fill.
+	/// </summary>
+	private void ResizeFrame(int iconCount)
+	{
 		int num2 = 4;
-		// With 4 icons per row, 3 cards and 2 items give 5 icons. That is one full row with a
-		// remainder of 1, so 2 rows.
-		int num3 = (this._data.cardRarityList.Count + this._data.itemDic.Count) % num2;
-		int num4 = Mathf.Max(0, (this._data.cardRarityList.Count + this._data.itemDic.Count) / num2 + ((num3 <= 0) ? 0 : 1));
+		// With 4 icons per row, 3 shown cards and 2 shown items give 5 icons. That is one full
+		// row with a remainder of 1, so 2 rows.
+		int num3 = iconCount % num2;
+		int num4 = Mathf.Max(0, iconCount / num2 + ((num3 <= 0) ? 0 : 1));
 		// Each row adds 130 units, so 2 rows add 260, plus a margin of 30.
 		int num5 = num4 * 130;
 		this.background.height += num5 + 30;
@@ -92,6 +131,13 @@
 		// 130 and the bottom chain moves down 160, which includes the margin.
 		this.topChainTween.to += new Vector3(0f, (float)(num5 / 2), 0f);
 		this.bottomChainTween.to += new Vector3(0f, (float)(-(float)(num5 / 2) - 30), 0f);
+	}
+
+	/// <summary>
+	/// Shows the looted coins, in thousands with the unit marker once they reach 1000.
+	/// </summary>
+	private void SetupCoinAmount()
+	{
 		// Amounts of 1000 or more show in thousands with the unit marker. Integer division drops
 		// the rest, so 2500 shows as "2".
 		if (BaseSingleton<BattleController>.GetInstance().LootCoin < 1000)
@@ -104,7 +150,6 @@
 			this.coinAmount.text = (BaseSingleton<BattleController>.GetInstance().LootCoin / 1000).ToString();
 			this.goCoinUnit.SetActive(true);
 		}
-		base.StartCoroutine(this.Reposition());
 	}
 
 	/// <summary>
